By default the cross communication dialog shows only the top entry that contains the selected drive. The repair check covers only what is shown, so an address, link or DC link fault in any other entry goes unmentioned until someone happens to switch on "show all". A user can close the dialog believing everything is fine.

The dialog's view model should report how many hidden top entries contain errors, with a short text the view can bind to. This must stay current after a rebuild and when "show all" is toggled. What gets repaired, and when repair is offered, must not change.

The dialog has two states, governed by ShowAllXCOMMs. Its own comment says that the default is to show only the top XCOMM containing the selected drive. Both places that evaluate errors, the end of the rebuild and the setter of that flag, pass only the items with IsVisible set to CheckIfShouldRepair and store the answer in IsRepairVisible. For offering a repair that is the right scope, but it also means the view model knows nothing about faults in the items it has just hidden.

The consequence is a misleading quiet. IsRepairVisible being false reads as "no errors", while it really means "no errors among what is shown". The user gets no reason to switch on the full view, and a wrong target address or missing link on another branch stays unnoticed. The information is already at hand, because CrossCommunicationItemVMs holds hidden and visible items alike, and the visibility filter simply drops the hidden ones from the check.

Suppose there are three top items: A holds the selected drive and is healthy, B has an address fault, C is healthy. Under the present lines with the default view, only A passes the filter, IsRepairVisible is false, and nothing else is published. With the new lines IsRepairVisible is still false, but HiddenErrCount is 1, HasHiddenErr is true and HiddenErrHint reads "1 hidden cross communication has errors." If C is faulty too, the count is 2 and the text becomes "2 hidden cross communications have errors."

When the user then sets ShowAllXCOMMs to true, all three items are visible. IsRepairVisible becomes true, as it does today, and the hidden count drops to 0 with an empty hint, because nothing is hidden any more. Switching back restores the count of 1. The setter does its work only when SetProperty reports a real change, so assigning the same value twice neither recomputes nor notifies, and I leave that as it is.

The obvious alternative is to widen the repair check itself to all items. I reject that, because IsRepairVisible would then offer a repair for something the user cannot see, and the repair command probably acts on visible top items only, so the button could appear and do nothing useful. Turning ShowAllXCOMMs on automatically when a hidden fault exists is also wrong: it overrides a choice that belongs to the user and clutters the default view. A separate piece of information keeps the repair scope intact and leaves the decision with the user.

I count top items, not individual faults. The comment on the collection of top items probably matters here: one XCOMM can have more than one grandfather, so a single faulty item may sit under several branches and a per-fault count could include it twice. Counting hidden top items that contain at least one error has a plain meaning, namely how many additional entries with trouble appear once everything is shown. An entry whose fault is also present in the visible branch still counts, which is correct in that sense.

For the test of one hidden item I hand CheckIfShouldRepair a one-element array. It already takes a sequence of items and is meant to look through followers as well, so hidden and visible entries are judged by the same rule. A second walk over the tree would risk drifting away from the first. The cost is one pass over the hidden items per rebuild or toggle, which should be negligible for trees of this kind.

Both call sites now need the same four values refreshed together, so I bring them into one method, UpdateErrState, instead of repeating the assignments and notifications. It sets IsRepairVisible exactly from the visible items, as before, and raises its change first. The other three notifications follow, since HasHiddenErr and HiddenErrHint are computed from HiddenErrCount and have no setter that could notify. The order at the rebuild matters: OnShowAllXCOMMsChanged has to run before the update, otherwise freshly built items may all still count as visible. It already does so in both places.

One edge case gains from this. If no top item contains the selected drive, probably every top item ends up hidden and the list looks empty. Today that gives IsRepairVisible false and silence; now the hint still tells the user that faulty entries exist behind the switch. Before any items are built the count is simply 0 and the hint empty, because the setter guards against a missing collection and an int starts at zero.

Callers are unaffected: the base view model creates this class with the drive logic, the drive reference and the tree, and that constructor keeps its signature. The view still has to bind the new text before users see it, which is a separate step in the markup. Tests should pin the default view with one and with two faulty hidden items, the toggle in both directions with its property notifications, a fault nested in a follower of a hidden item, and that IsRepairVisible stays false when only hidden items are faulty.

@@ -88,11 +88,7 @@
                     // items are considered for repair.
                     OnShowAllXCOMMsChanged();
 
-                    var vmInServe = CrossCommunicationItemVMs.Where(c => c.IsVisible); // those in service in the current UI
-                    IsRepairVisible = CheckIfShouldRepair(vmInServe);
-                    // Raised by hand because the property has a plain private setter that does not
-                    // notify.
-                    RaisePropertyChanged(nameof(IsRepairVisible));
+                    UpdateErrState();
                 }
             }
         }
@@ -108,6 +104,7 @@
         /// <summary>
         /// Flag indicating whether it will show all XCOMM in the tree
         /// The default is only showing the top XCOMM containing the selected drive
+        /// Errors in the top XCOMMs hidden that way are reported by <see cref="HiddenErrHint"/>
         /// </summary>
         public bool ShowAllXCOMMs
         {
@@ -120,8 +117,7 @@
                     OnShowAllXCOMMsChanged();
                     if (CrossCommunicationItemVMs != null)
                     {
-                        IsRepairVisible = CheckIfShouldRepair(CrossCommunicationItemVMs.Where(c => c.IsVisible));
-                        RaisePropertyChanged(nameof(IsRepairVisible));
+                        UpdateErrState();
                     }
                 }
             }
@@ -195,6 +191,36 @@
         public bool IsRepairVisible { get; private set; }
 
         /// <summary>
+        /// Number of hidden top XCOMMs which contain at least one error
+        /// </summary>
+        public int HiddenErrCount { get; private set; }
+
+        /// <summary>
+        /// Flag indicating whether any hidden top XCOMM contains an error
+        /// </summary>
+        public bool HasHiddenErr
+        {
+            get { return HiddenErrCount > 0; }
+        }
+
+        /// <summary>
+        /// Text telling how many hidden top XCOMMs contain errors; empty if there is none
+        /// </summary>
+        public string HiddenErrHint
+        {
+            get
+            {
+                if (!HasHiddenErr)
+                {
+                    return string.Empty;
+                }
+                return HiddenErrCount == 1 ?
+                    "1 hidden cross communication has errors." :
+                    string.Format("{0} hidden cross communications have errors.", HiddenErrCount);
+            }
+        }
+
+        /// <summary>
         /// Method to check if exist a valid Cross Communication error to be repaired
         /// </summary>
         private bool CheckIfShouldRepair(IEnumerable<CrossCommunicationItemViewModel> list)
@@ -218,6 +244,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Method to refresh the repair flag and the information about hidden errors
+        /// </summary>
+        private void UpdateErrState()
+        {
+            // Only the visible top items are offered for repair; the hidden ones are just counted.
+            IsRepairVisible = CheckIfShouldRepair(CrossCommunicationItemVMs.Where(c => c.IsVisible));
+            HiddenErrCount = CrossCommunicationItemVMs.Count(c => !c.IsVisible && CheckIfShouldRepair(new[] { c }));
+
+            // Raised by hand because none of these properties notifies on its own.
+            RaisePropertyChanged(nameof(IsRepairVisible));
+            RaisePropertyChanged(nameof(HiddenErrCount));
+            RaisePropertyChanged(nameof(HasHiddenErr));
+            RaisePropertyChanged(nameof(HiddenErrHint));
         }
 
         /// <summary>
